The image-list sync message keeps page numbers, board size, image position and image size as strings, because that is what goes over the wire. Every sender therefore casts its layout values to int and calls ToString itself, and every receiver parses the strings back by hand, where a missing or malformed value throws. I want the message types to offer typed ways to fill in paging, board size and image bounds, and to read paging back as numbers. The JSON produced and accepted must stay exactly as it is today.

Both classes are plain Json.NET carriers. SyncImageListSendData maps XmppUserName, PageNum, TotalPages, MsgType, ScreenHeight and ScreenWidth to WhiteboardTag keys, all as strings. SyncImageSendData does the same for one image's type, id, page, address, X, Y, width and height. The strings are the wire format, and other clients and stored messages probably depend on it, so the property types and names cannot change.

The cost falls on the code around these classes. Senders write ((int)item.Left).ToString(), ((int)item.Height).ToString() and ((int)this.ActualHeight).ToString() for each field, one at a time. The receiving side calls int.Parse(receiveData.TotalPages), which throws on an empty or garbled value. The conversion rule, truncating the layout double to int and then writing the text, is repeated at every site. It belongs with the message, because the message defines what the strings mean.

I considered changing the properties to int and letting Json.NET convert them. That would write numbers instead of quoted strings and change the format, so I rule it out. Instead the string properties stay as they are, and I add typed members marked [JsonIgnore] so the serializer never sees them. On SyncImageListSendData, PageNumber and TotalPageCount are read-only int? views of PageNum and TotalPages. SetPaging(int, int) writes both strings, and SetBoardSize(double, double) writes ScreenWidth and ScreenHeight. On SyncImageSendData, SetBounds(double, double, double, double) writes ImageX, ImageY, ImageWidth and ImageHeight.

For reading I return a nullable int and do not throw. A receiver can then decide what a missing total means, instead of getting a FormatException from deep inside message handling. I don't pick a default such as 0, because a page count of 0 would silently cause wrong arithmetic in code that subtracts the local page count. Parsing goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Writing uses ToString(CultureInfo.InvariantCulture). For ints this matches the current-culture text callers produce today, except under a culture with an unusual negative sign, and the wire should not depend on that anyway.

The double setters keep the existing rule exactly: an explicit (int) cast, which truncates toward zero, then formatting. A board 812.6 wide is sent as "812", as the hand-written ((int)x).ToString() gives today. A left edge of -3.7 becomes "-3". I don't switch to rounding, even though it might look nicer, because the two ends would then disagree by a pixel and older senders would still truncate. NaN or out-of-range doubles give whatever the unchecked cast gives, which is also the current behaviour.

Both classes need the format helper, so I put it and the parse helper once as internal static members of SyncImageListSendData, and SyncImageSendData calls FormatNumber through the class name. They stay internal so they don't become public API of a data class.

With the new lines, a message whose TotalPages is "5" yields TotalPageCount 5. "" or null yields null, and "abc" yields null where int.Parse would throw. SetPaging(2, 5) leaves PageNum "2" and TotalPages "5". SetBounds(10.9, 20.2, 300.5, 150.0) gives ImageX "10", ImageY "20", ImageWidth "300", ImageHeight "150". None of this changes the existing properties, the ImageList handling or the constructor, so assigning properties directly, adding to ImageList and calling ToObject on received JSON all keep working.

A test should serialize an instance filled through the new setters and compare it with one filled by hand the old way. The JSON must match key for key, and PageNumber, TotalPageCount and the bounds helpers must be absent from the output. It should also deserialize a message containing these keys and check that the ignored members are not populated. Finally, it should check the parse cases: leading whitespace and a sign are accepted, "1.5" and "abc" give null, and truncation of negative and fractional doubles matches the cast.

@@ -4,6 +4,7 @@
  * entries. Each entry gives one image's type, id, page, address, position and size.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Teldato.Common.Core.Types
@@ -25,6 +26,35 @@
         public string ScreenHeight { set; get; }
         [JsonProperty(PropertyName = WhiteboardTag.WHITEBOARDWIDTH)]
         public string ScreenWidth { set; get; }
+
+        /// <summary>
+        /// PageNum read as a number, or null when it is missing or not an integer. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? PageNumber { get { return ParseNumber(PageNum); } }
+        /// <summary>
+        /// TotalPages read as a number, or null when it is missing or not an integer. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalPageCount { get { return ParseNumber(TotalPages); } }
+
+        /// <summary>
+        /// Writes the page number and total page count as the strings the message carries.
+        /// </summary>
+        public void SetPaging(int pageNum, int totalPages)
+        {
+            PageNum = FormatNumber(pageNum);
+            TotalPages = FormatNumber(totalPages);
+        }
+
+        /// <summary>
+        /// Writes the board size, dropping the fractional part the same way an int cast does.
+        /// </summary>
+        public void SetBoardSize(double width, double height)
+        {
+            ScreenWidth = FormatNumber((int)width);
+            ScreenHeight = FormatNumber((int)height);
+        }
         [JsonProperty(PropertyName = WhiteboardTag.SYNC_IMAGE_LIST_DATA)]
         public List<SyncImageSendData> ImageList { get { return _imagelist; } }
         private List<SyncImageSendData> _imagelist;
@@ -36,6 +66,21 @@
         public SyncImageListSendData()
         {
             _imagelist = new List<SyncImageSendData>();
+        }
+
+        internal static int? ParseNumber(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        internal static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -67,5 +112,16 @@
         public string ImageWidth { set; get; }
         [JsonProperty(PropertyName = WhiteboardTag.OPERATION_IMAGE_HEIGHT)]
         public string ImageHeight { set; get; }
+
+        /// <summary>
+        /// Writes position and size from layout values, dropping the fractional part the same way an int cast does.
+        /// </summary>
+        public void SetBounds(double x, double y, double width, double height)
+        {
+            ImageX = SyncImageListSendData.FormatNumber((int)x);
+            ImageY = SyncImageListSendData.FormatNumber((int)y);
+            ImageWidth = SyncImageListSendData.FormatNumber((int)width);
+            ImageHeight = SyncImageListSendData.FormatNumber((int)height);
+        }
     }
 }
